The food shop data only exposes raw numbers, so every screen has to build its own cost and price text. At the top upgrade level the object still carries an upgrade cost and an upgradePrice that no further level backs. A panel built straight from these fields offers an upgrade that does not exist and shows a next price the player can never reach. Ingredients need ready-to-show texts for the upgrade cost and the sale price, with the top level shown as MAX. The stored figures must stay exactly as they are.

The class is filled once from a two-level switch: the outer switch picks the ingredient, the inner one the upgrade level. Each matched branch writes priceCoinToUpgrade, priceGemToUpgrade, xpGain, ingredientPrice, currentPrice and upgradePrice. The level 4 branch copies the level 3 row. For ingredient 1 that means 3500 coins and 4 gems to upgrade, and upgradePrice stays at 7. The comment beside it already admits that no further price is defined there. Nothing in the object says that level 4 is the end. Any screen that shows "upgrade for 3500 coins, price goes to 7" for a maxed ingredient is telling the player something false.

The program keeps these objects in a list inside the power manager and builds them in the constants list, one per ingredient from 1 to 7. The shop panel therefore probably reads the public fields and formats them itself. That has two weaknesses. The wording of the cost and the price lives outside the class that owns the table. And the top-level case has to be recognised from a bare number in every place that draws the panel.

I want the object to describe itself in display terms. It should give one text for the upgrade cost and one for the sale price, and both should know about the top level. For that I give the top level a name: a private constant of 4, placed next to the fields, with a small public check that says whether idUpgrade has reached it. The check uses greater-or-equal, so a level above the table is also treated as the top and never offered as a further upgrade.

The cost text gives the coins with the word COINS. It adds the gems only when priceGemToUpgrade is above zero, because every level 0 row costs no gems and "+ 0 GEMS" reads badly. At the top level the cost text is just MAX. The price text shows currentPrice and then upgradePrice, joined by an arrow. At the top level it shows only currentPrice, since upgradePrice there is a leftover copy and not a real next price. The words are upper case to match the ingredient names the constants list passes in, such as MEAT and LETTUCE.

One alternative is to fix the level 4 rows themselves, for example by setting the upgrade cost and upgradePrice to zero there. I reject that. These numbers are probably read elsewhere to charge the player and to price sales. Changing them would change game results, not just how they look, and that is not what is asked. Another alternative is to leave the formatting to the panel. That keeps the duplication and keeps the top-level knowledge outside the table that defines it. Adding the methods changes no existing field, constructor or call, so every current caller compiles and gets the same values.

Take the existing example, ingredient 1 at level 2: 1500 coins and 2 gems to upgrade, a price of 5 and 6 after the next upgrade. Today a caller gets only those numbers. With the new methods, the cost text reads "1500 COINS + 2 GEMS" and the price text reads "5 -> 6". For ingredient 1 at level 4 the fields still hold 3500 coins, 4 gems and an upgradePrice of 7. The cost text becomes "MAX" and the price text leaves the 7 out and shows the current price alone.

An id outside 1 to 7 reaches the end of the outer switch without assigning anything, so a new object keeps zeros. Below the top level its labels read "0 COINS" and "0 -> 0". That matches what the fields say today, and I leave it that way rather than invent a placeholder. Two comments have to be updated. The method summary gets the label form of its level 2 example, and the level 4 comment says that the labels treat that level as MAX and never show the repeated upgradePrice.

A test should build the labels for a level 0 row, to check that gems are left out, and for ingredient 1 at level 2, to check "1500 COINS + 2 GEMS" and "5 -> 6". It should also check the top level, where the cost must read MAX and the price text must not contain upgradePrice. Finally it should confirm that the numeric fields still match the table at every level.

@@ -27,6 +27,12 @@
 	public int upgradePrice;
 	public int ingredientPrice;
 
+	/// <summary>
+	/// Highest level in the price table; from here on no further upgrade exists and the shop
+	/// labels show MAX.
+	/// </summary>
+	private const int MAX_UPGRADE_LEVEL = 4;
+
 	public ObjectFood(int idTad, int idIngredient, string iconPath, string nameIngredient){
 		this.idTad = idTad;
 		this.idIngredient = idIngredient;
@@ -42,7 +48,8 @@
 	/// The outer switch selects the ingredient and the inner switch selects its upgrade level; each
 	/// matched branch assigns all six price fields. In every branch, ingredientPrice equals
 	/// currentPrice. For example, ingredient 1 at level 2 gives 1500 coins and 2 gems to upgrade, 3
-	/// xp, a price of 5 and 6 after the next upgrade.
+	/// xp, a price of 5 and 6 after the next upgrade. The shop labels turn that row into
+	/// "1500 COINS + 2 GEMS" and "5 -> 6"; see getUpgradeCostText and getPriceText.
 	/// </summary>
 	public void getFoodCoinPrice(){
 		switch (this.idIngredient){
@@ -84,7 +91,8 @@
 				upgradePrice = 7;
 				break;
 			// Level 4 repeats the level 3 values in every ingredient, so upgradePrice stays 7 at
-			// the top level even though no further price is defined.
+			// the top level even though no further price is defined. The shop labels show MAX
+			// for the upgrade here and only the current price, never upgradePrice.
 			case 4:
 				priceCoinToUpgrade = 3500;
 				priceGemToUpgrade = 4;
@@ -373,4 +381,37 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// True once the ingredient has reached the top level of the table, where no further
+	/// upgrade can be bought.
+	/// </summary>
+	public bool isMaxUpgrade(){
+		return idUpgrade >= MAX_UPGRADE_LEVEL;
+	}
+
+	/// <summary>
+	/// Text for the upgrade button, for example "1500 COINS + 2 GEMS", or "MAX" at the top level.
+	/// Gems are left out when the level costs none.
+	/// </summary>
+	public string getUpgradeCostText(){
+		if (isMaxUpgrade ()) {
+			return "MAX";
+		}
+		if (priceGemToUpgrade > 0) {
+			return priceCoinToUpgrade + " COINS + " + priceGemToUpgrade + " GEMS";
+		}
+		return priceCoinToUpgrade + " COINS";
+	}
+
+	/// <summary>
+	/// Text for the sale price, for example "5 -> 6" before the next upgrade, or only the current
+	/// price at the top level, where upgradePrice has no level behind it.
+	/// </summary>
+	public string getPriceText(){
+		if (isMaxUpgrade ()) {
+			return currentPrice.ToString ();
+		}
+		return currentPrice + " -> " + upgradePrice;
+	}
 }
